The checks on the level-clear Play button only confirm that the expected offer is shown. They would still pass if both offers appeared together, or if Play did nothing when rating was already given. The tests should pin down that exactly one outcome follows.

In PlayOffersRatingOrVehiclesAtTheirCountsElseOpensTheNextRamp, the only check on the offers is `if (offer != null) Assert.True(Active(...))`. For a rateUsObj row, it checks that the rating offer is active. It never checks that unlockAllVehiclesObj stays hidden. For the ramp 4 row, which has no offer, it checks nothing about either object. So a Play handler that showed both offers would get through most rows. Take ramp 2: the test passes today whether unlockAllVehiclesObj is active or not. With the new lines, it fails unless that object is inactive.

I could add a negative assertion inside each branch. Two `Assert.Equal(offer == name, Active(name))` lines are shorter and treat every row the same way. They still require the named offer to be active. They also require the other offer to be inactive, and for ramp 4 they require both to be inactive. This makes the old `Assert.True` redundant, so it goes, and nothing is loosened. The existing checks on "scene SelectRamp" and SelectedRamp stay as they are.

The RateGiven case in RatingOpensTheStorePageOnceAndGoesOn has a similar gap. Its only check is `Assert.False(Active("NewLCManagerScript.rateUsObj"))`. That passes just as well if Play ignored the press entirely. After clearing ramp 2 from a count of 2, the count is 3, which is not a vehicles count, since vehicles come after ramps 3 and 6. So Play should take the no-offer path that the ramp 4 row describes. That path loads SelectRamp and selects ramp + 1, which here is 3. I keep the Play result in a local. I assert that neither offer is active, that the last line is "scene SelectRamp", and that SelectedRamp reads 3. These match what RateGame itself produces in the same test, so the two exits from the rating step end in the same state.

The comments need to match. The PlayOffers comment gains a note that exactly one offer, or none, is shown. The RateGiven comment now says where Play goes. No helper or harness call changes; only Active, Pref and Lines are read, as the rest of the file does.

@@ -129,7 +129,9 @@
         // Ramp and count start equal, so the goal raises the count to ramp + 1. Rating is offered
         // after ramps 2 and 5, vehicles after ramps 3 and 6, and after ramp 4 Play selects ramp 5.
         var play = Cleared(ramp, ramp).Do(Clear("levelClearNoThanks"), Clear("Play"));
-        if (offer != null) Assert.True(Active("NewLCManagerScript." + offer));
+        // Exactly the named offer is shown, so a row without an offer shows neither of them.
+        Assert.Equal(offer == "rateUsObj", Active("NewLCManagerScript.rateUsObj"));
+        Assert.Equal(offer == "unlockAllVehiclesObj", Active("NewLCManagerScript.unlockAllVehiclesObj"));
         Assert.Equal(offer == null, play.Lines.Contains("scene SelectRamp"));
         if (offer == null) Assert.Equal(ramp + 1, Pref("SelectedRamp"));
     }
@@ -143,9 +145,12 @@
         Assert.Contains("url market://details?id=game", play.Lines);
         Assert.Equal(new[] { 1, 3 }, new[] { Pref("RateGiven"), Pref("SelectedRamp") });
         Assert.Equal("scene SelectRamp", play.Lines.Last());
-        // Once RateGiven is 1, the rating offer is no longer shown after ramp 2.
-        Cleared(2, 2, "RateGiven 1").Do(Clear("levelClearNoThanks"), Clear("Play"));
-        Assert.False(Active("NewLCManagerScript.rateUsObj"));
+        // Once RateGiven is 1, the rating offer is no longer shown after ramp 2. Play instead goes
+        // on to ramp selection with ramp 3 selected, as it does after ramp 4.
+        var rated = Cleared(2, 2, "RateGiven 1").Do(Clear("levelClearNoThanks"), Clear("Play"));
+        Assert.False(Active("NewLCManagerScript.rateUsObj") || Active("NewLCManagerScript.unlockAllVehiclesObj"));
+        Assert.Equal("scene SelectRamp", rated.Lines.Last());
+        Assert.Equal(3, Pref("SelectedRamp"));
         // RateNoThanks goes straight to ramp selection, even without the final screen having been
         // opened.
         Assert.Equal("scene SelectRamp", Cleared(2, 2).Do(Clear("RateNoThanks")).Lines.Last());
